The rule for checking menu items in MenuItemSelf is hard to follow. One private method, steered by a boolean argument, both clears the other checked items under the same parent and resets the item itself. The test for optional items sits inside it, so the IsChecked setter does not show that optional items skip the whole step. Storing the flag and announcing it is also written out twice. Please make the rule readable from the setter and keep store-and-announce in one place. Behaviour must stay exactly as it is, including the order and number of change notifications.

The IsChecked setter compares the new value with _isChecked and, if they differ, calls SetIsUnChecked(true), stores the value and raises the change notification. Read alone, it suggests that every item is reset first. That is not so: SetIsUnChecked returns at once when IsOptional is true, so for an optional item the call does nothing. A reader has to open the second method to learn the most important condition of the rule.

SetIsUnChecked itself does two jobs. With true it walks the parent's children and then resets the current item; with false it only resets the current item. The false form exists for one caller, the loop inside the same method, which uses it to avoid walking the siblings again. The argument says nothing about checking or clearing, it only says which half to run. The early return on IsOptional also plays two roles: it excuses an optional item that is being set, and it protects an optional sibling met in the loop. The pair of statements that assigns _isChecked and raises _isCheckedProperty appears in both members.

I want the setter to state the rule. If the item is not optional, it clears the group and announces false for itself; in every case it then stores the new value. That needs two small private methods without a mode argument: UncheckGroup, which walks the parent's children, and StoreIsChecked, which assigns the field and notifies. The sibling walk then calls StoreIsChecked(false) directly, so nothing calls back into the method that does the walking, and there is no recursion left to explain.

The loop has to take over the protection of optional siblings. Today it calls SetIsUnChecked(false) on every checked non-null child and relies on the early return. In the new form the condition is item != null, item.IsChecked and not item.IsOptional, all in one place. The null test must stay, since null entries are separators and FilterTreeNode adds separators to the same menus that receive child items. The missing-parent case stays too: with Parent null there is no group, and UncheckGroup returns before the loop.

Take two ordinary items A and B under one parent, A checked, and set B to true. At present the walk reaches A, sets it to false and notifies; then B is set to false and notifies; then B is stored as true and notifies. The sequence is A false, B false, B true. In the new form UncheckGroup gives A false, StoreIsChecked(false) gives B false and StoreIsChecked(true) gives B true, in the same order. If an optional item O is also checked under that parent, it stays checked and silent in both forms, and setting O itself yields a single notification and leaves A and B alone.

Unchecking is less obvious. Suppose B is checked and is set to false. The parent's children include B, and B still reads as checked during the walk, so it is cleared there, then cleared again as the current item, and then the setter stores false a third time. That makes three notifications, all with the value false. The new code gives the same three, because UncheckGroup does not exclude the current item. I note this in a comment, since someone could easily take the walk to cover only the other items.

It is tempting to drop the repeated notifications, or to skip the group when the new value is false. I leave both alone. The view is told of false before the new value, and a bound menu probably tolerates fewer events, but that would be a change of behaviour and would need checking against the view. A restructuring whose result is identical can be reviewed on its own, and afterwards the extra notification is a single visible line in the setter if anyone wants to revisit it.

The constructor with a command assigns IsChecked before IsOptional, while Parent is still null. That order matters slightly: even an item about to become optional goes through the non-optional branch, so a true value is stored as false and then as true. I keep the order and only reword the comment, which speaks of a reset, so that it describes the two stores. With isChecked false the setter finds no difference and does nothing, as now.

Nothing outside the class should need to follow. SetIsUnChecked is private, so the derived menu items cannot call it, and the public members keep their names and signatures. The data contract is also untouched: _isChecked keeps its DataMember name and default handling, and the new methods are not data. I add a short remark on the field that code writes it through StoreIsChecked while deserialization fills it directly, and one on IsOptional, because that property now decides the rule in two conditions.

A test should pin the notification sequence as well as the final flags. I would put A, a separator, B and an optional O under one parent, check A and O, subscribe to all three items and set B to true, expecting A false, B false, B true and O still checked. A second case unchecks B and expects three notifications from B and none from the others. A third toggles O and expects one notification with B unchanged. An item without a parent, set to true, should announce false and then true.

@@ -76,10 +76,18 @@
         #region Data members
         [DataMember]
         public string Header { get; private set; }
+        /// <summary>
+        /// Optional items are left out of the exclusive choice: checking one clears nothing, and
+        /// checking another item does not clear it.
+        /// </summary>
         [DataMember]
         public bool IsOptional { get; set; }
         [DataMember]
         public bool IsCheckable { get; private set; }
+        /// <summary>
+        /// Code writes it only through StoreIsChecked, so every change is announced;
+        /// deserialization fills it directly.
+        /// </summary>
         [DataMember(Name = _isCheckedProperty, EmitDefaultValue = true)]
         private bool _isChecked = false;
         /// <summary>
@@ -102,12 +110,15 @@
             {
                 if (_isChecked != value)
                 {
-                    // Clears this item and any checked non-optional sibling before the new value
-                    // is stored; e.g. with A checked, setting B to true clears A, then stores true
-                    // in B.
-                    SetIsUnChecked(true);
-                    _isChecked = value;
-                    RaisePropertyChanged(_isCheckedProperty);//делегат - нельзя
+                    // The view is notified of false for this item before the new value; e.g. with
+                    // A checked, setting B to true clears A, announces false for B, then stores
+                    // true in B.
+                    if (!IsOptional)
+                    {
+                        UncheckGroup();
+                        StoreIsChecked(false);
+                    }
+                    StoreIsChecked(value);
                 }
             }
         }
@@ -145,42 +156,29 @@
             _childrens.Add(child);
         }
         /// <summary>
-        /// Сбросить значение
-        /// </summary>
-        /// <param name="updateFromParent"></param>
-        private void SetIsUnChecked(bool updateFromParent)
-        {
-            // Если опциональное свойство, то не сбрасываем 
-            if (IsOptional)
+        /// Сбросить все выбранные неопциональные элементы родителя
+        /// </summary>
+        private void UncheckGroup()
+        {
+            if (Parent == null)
+                return;
+
+            // Separators are null and skipped. This item is not excluded: when it is being
+            // unchecked it still reads as checked here and is cleared with the rest.
+            foreach (MenuItemSelf<T> item in Parent.Childrens)
             {
-                return;
+                if (item != null && item.IsChecked && !item.IsOptional)
+                    item.StoreIsChecked(false);
             }
-
-            // Only the call from the IsChecked setter walks the siblings; the nested calls pass
-            // false, so they clear just their own item and do not recurse.
-            if (updateFromParent)
-            {
-                // Ищем в родителских элементах все выбранные и сбрасываем
-                MenuItemSelf<T> parent = Parent;
-                if (parent != null)
-                {
-                    // Separators are null and skipped; optional siblings return early in their own
-                    // call and stay checked.
-                    foreach (MenuItemSelf<T> item in parent.Childrens)
-                    {
-                        if (item != null &&
-                            item.IsChecked)
-                        {
-                            item.SetIsUnChecked(false);
-                        }
-                    }
-                }
-            }
-
-            // The view is notified of false here, before the setter stores and announces the new
-            // value.
-            _isChecked = false;
-            RaisePropertyChanged(_isCheckedProperty);
+        }
+        /// <summary>
+        /// Сохранить значение и уведомить об изменении
+        /// </summary>
+        /// <param name="value"></param>
+        private void StoreIsChecked(bool value)
+        {
+            _isChecked = value;
+            RaisePropertyChanged(_isCheckedProperty);//делегат - нельзя
         }
         /// <summary>
         /// Конструктор
@@ -207,8 +205,8 @@
                 throw new ArgumentNullException("Header can not be a null or empty");
 
             IsCheckable = isCheckable;
-            // Runs while Parent is still null and IsOptional still false, so it only resets this
-            // item before storing the value.
+            // Runs while Parent is still null and IsOptional still false, so there is no group to
+            // clear and a true value is stored as false, then as true.
             IsChecked = isChecked;
             IsOptional = isOptional;
 
